The metadata tests only ever attach exchange data once to a fresh room, so they only show that pit_ parameters get created. Nothing checks that a later exchange replaces a value the room already holds, although that is how rooms are actually kept current.

Every test that attaches metadata starts from a room built in the constructor and calls Attach exactly once. The newest-entry rule is only tested inside a single exchange text, where two FmXchg entries both name Nutzung and the one stamped 2024-03-02 wins with "Buero". So UpdateOrCreateMetaDataParameter is only tested on its create path. The case where pit_Nutzung already exists and a new exchange arrives is never run. A fault there, such as the parameter being skipped because it exists or a second one being created next to it, would go unnoticed.

I want a second exchange text next to s_metaData that holds a single, later entry changing only the use of the room. The test attaches s_metaData, checks that pit_Nutzung is "Buero", and then attaches the new text inside its own transaction through the same Attach helper. This follows how the host attaches data each time it arrives. I prefer a separate constant to an inline string because s_metaData is already a constant and the dialog test reads it too. The new text keeps the FmXchgData wrapper in the same style. Testing through Value keeps the check on what a user sees on the room, not on how the parameter is stored.

With the current lines, the first attach gives pit_Nutzung = "Buero" and nothing ever changes it. With the new case, attaching "Nutzung;Archiv" stamped 2024-03-03 must give pit_Nutzung = "Archiv". Both Attach calls must return true. The second check shows that an existing parameter counts as a success and not as a conflict.

I deliberately leave pit_Farbe, pit_pitID and pit_pitClass unchecked after the second attach. The later entry carries neither a Farbe argument nor a dbid. Whether such values are kept or cleared is a separate decision that this file does not yet pin down. Asserting either outcome would be a guess. The existing tests keep all their checks unchanged.

@@ -22,6 +22,12 @@
             "<FmXchgData>" +
             "<FmXchg dbid=\"00000001:0000002A\" dbclass=\"Raum\" timestamp=\"2024-03-01 10:00:00\" args0=\"Nutzung;Lager\" />" +
             "<FmXchg dbid=\"00000000:00000000\" timestamp=\"2024-03-02 10:00:00\" args0=\"Nutzung;Buero\" args1=\"Farbe;rot;blau\" />" +
+            "</FmXchgData>";
+
+        // A later exchange that only changes the use of the room.
+        const string s_updatedMetaData =
+            "<FmXchgData>" +
+            "<FmXchg timestamp=\"2024-03-03 10:00:00\" args0=\"Nutzung;Archiv\" />" +
             "</FmXchgData>";
 
         readonly TestHost m_host = new TestHost();
@@ -60,6 +66,18 @@
             // Everything after the first semicolon is the value, so "Farbe;rot;blau" yields
             // "rot;blau".
             Assert.Equal("rot;blau", Value("pit_Farbe"));
+        }
+
+        [Fact]
+        public void AttachingAgainUpdatesExistingPitParameters()
+        {
+            Assert.True(Attach(s_metaData));
+            Assert.Equal("Buero", Value("pit_Nutzung"));
+
+            // The second exchange writes to the parameter created by the first one.
+            Assert.True(Attach(s_updatedMetaData));
+
+            Assert.Equal("Archiv", Value("pit_Nutzung"));
         }
 
         [Fact]
